The two export tests repeat the same setup at every apply: build the export form, show it, choose the reduce option, put a path in the destination box and call the apply handler by name. The same long read-and-split expression also appears twice for pulling sample numbers out of a written file. This noise hides what each case actually varies, such as the delta, the 1-of-N setting or the source. I want these steps written once and each test to read as its own setup plus its checks, with every existing assertion kept as it is.

Both export tests start the same way. They construct `frmExport` on a source, call `Show`, and set `optReduce.Checked`. Every run then takes the same two steps: assign `Path.Combine(dir, ...)` to `txtDest.Text` and call `Call(export, "cmdApply_Click", export, EventArgs.Empty)`. That pair occurs four times across the two tests. After the runs, the results are read back through `export.txtDest.Text`, so each check depends on a text box still holding the path the test set a few lines earlier.

The reduce test also spells out `File.ReadAllLines(...).Skip(7).Select(r => r.Split(';')[0])` twice, once for the plain run and once for the 1-of-2 run. The constant 7 is the number of header lines. It is repeated without a name, and it sits in the middle of the assertion.

I plan three small private static helpers in the test class. `ReduceForm(source)` builds, shows and sets the reduce option, then returns the form. `Apply(export, dir, name)` sets the destination, calls the handler with the form as sender and returns the destination path. `SampleNumbers(path)` returns the first column of each line after the seven header lines. The comment about calling the handler the way a button click would moves onto `Apply`, because that is now the only place the call happens.

I considered adding more helpers, for example one that also sets a delta, or one that takes the 1-of-N value. I decided against it. The deltas differ in index and meaning between the tests (`[2, 0]` with "0.5", `[1, 0]` with "x"), and the 1-of-N settings belong only to one case. Leaving those assignments in the test bodies keeps visible what each case varies, and that is the reason for the refactor. `txtSource.Text = source` on the reused form also stays inline, because reusing the form is what the last test is about.

Returning the path from `Apply` means the checks read the file through a local variable such as `dest` or `wideDest` instead of going back through `export.txtDest.Text`. The value is the same string either way, so `File.Exists(wideDest)` asks the same question as `File.Exists(export.txtDest.Text)` did. For the 1-of-2 run the assertion becomes `SampleNumbers(Apply(export, dir, "reduced-1of2.txt"))`, which still sets `chk1ofN` and `txt1ofN` first, so the order relative to apply is unchanged.

Every check stays. For log.txt with values 1.0, 1.0, 1.2, 1.4, 1.6, 1.7 and delta 0.5, the plain run still must give header lines equal to `header` and sample numbers "1", "2", "4", "5", "6". The 1-of-2 run must give the same five. `SampleNumbers` returns a `string[]`, so `Assert.Equal` compares two string arrays element by element, where before it compared an array with a lazy enumerable. The order and content are the same, so this does not loosen the comparison. In the other test, "Error: Too many columns!" for the 13-column file, the missing wide-reduced.txt, the "Error: " prefix, the 8 lines in reduced.txt and the exclusive-open check on the source all stay word for word.

One edge case matters. The reduce test reads the header through `rows.Take(7)` and the sample numbers through `SampleNumbers(dest)`, so the file is read twice. That is harmless because nothing writes to it between the two reads. I prefer it to passing the already-read lines into the helper, since the 1-of-2 check then becomes a single line with no temporary variable. The helpers are static and private and take only the form, directory, name or path, so they capture no per-test state. Each test still calls `TempDir()` itself.

The file's header comment says options and destination must be set before each apply call. That stays true, because `Apply` sets the destination itself and options are still set before it is called. No other comment becomes false. The recording test does not use the export form, so I leave it untouched.

@@ -65,28 +65,22 @@
             // for example "3;1.200000;".
             File.WriteAllLines(source, header.Concat(values.Select((v, i) => (i + 1) + ";" + v.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture) + ";")));
 
-            frmExport export = new frmExport(source);
-            export.Show();
-            export.optReduce.Checked = true;
+            frmExport export = ReduceForm(source);
             // A delta of 0.5 against steps of 0.2 and 0.1 in the values means only some rows count
             // as changed.
             Get<TextBox[,]>(export, "txtDelta")[2, 0].Text = "0.5";
-            export.txtDest.Text = Path.Combine(dir, "reduced.txt");
-            // The handler is called with the form as sender, as a button click would call it.
-            Call(export, "cmdApply_Click", export, EventArgs.Empty);
+            string dest = Apply(export, dir, "reduced.txt");
 
             // row 3 (1.2) lies within 0.5 of the last written 1.0, and 1.4 is kept before the 1.6
-            string[] rows = File.ReadAllLines(export.txtDest.Text);
+            string[] rows = File.ReadAllLines(dest);
             // The seven header lines come through unchanged.
             Assert.Equal(header, rows.Take(7));
-            Assert.Equal(new[] { "1", "2", "4", "5", "6" }, rows.Skip(7).Select(r => r.Split(';')[0]));
+            Assert.Equal(new[] { "1", "2", "4", "5", "6" }, SampleNumbers(dest));
 
             // 1 of 2 as well: the held 1.4 and the last line, both written already, come once
             export.chk1ofN.Checked = true;
             export.txt1ofN.Text = "2";
-            export.txtDest.Text = Path.Combine(dir, "reduced-1of2.txt");
-            Call(export, "cmdApply_Click", export, EventArgs.Empty);
-            Assert.Equal(new[] { "1", "2", "4", "5", "6" }, File.ReadAllLines(export.txtDest.Text).Skip(7).Select(r => r.Split(';')[0]));
+            Assert.Equal(new[] { "1", "2", "4", "5", "6" }, SampleNumbers(Apply(export, dir, "reduced-1of2.txt")));
         }
 
         [Fact]
@@ -97,30 +91,51 @@
             string columns = string.Concat(Enumerable.Range(1, 13).Select(c => c + ";"));
             // All four column lines hold 13 columns.
             File.WriteAllLines(wide, new[] { "", "Bench", "Start", "", columns, columns, columns, columns });
-            frmExport export = new frmExport(wide);
-            export.Show();
-            export.optReduce.Checked = true;
-            export.txtDest.Text = Path.Combine(dir, "wide-reduced.txt");
-            Call(export, "cmdApply_Click", export, EventArgs.Empty);
+            frmExport export = ReduceForm(wide);
+            string wideDest = Apply(export, dir, "wide-reduced.txt");
             Assert.Equal("Error: Too many columns!", export.lblProgress.Text);
             // No destination file exists after this error, so the column check runs before the
             // destination is created.
-            Assert.False(File.Exists(export.txtDest.Text));
+            Assert.False(File.Exists(wideDest));
 
             string source = Path.Combine(dir, "log.txt");
             File.WriteAllLines(source, new[] { "", "Bench", "Start", "", "          1;", "   Channel1;", "          V;", "1.0;", "2.0;" });
             // The same form is reused by pointing it at a second source.
             export.txtSource.Text = source;
             Get<TextBox[,]>(export, "txtDelta")[1, 0].Text = "x";
-            export.txtDest.Text = Path.Combine(dir, "reduced.txt");
-            Call(export, "cmdApply_Click", export, EventArgs.Empty);
+            string dest = Apply(export, dir, "reduced.txt");
             Assert.StartsWith("Error: ", export.lblProgress.Text);
             // Eight lines are the seven header lines plus one data row, so the bad delta stops the
             // run after the header and what was written stays.
-            Assert.Equal(8, File.ReadAllLines(export.txtDest.Text).Length);
+            Assert.Equal(8, File.ReadAllLines(dest).Length);
             // An exclusive open fails if the export still holds the source, so this line passes
             // only once the file is closed.
             new FileStream(source, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
+
+        // An export form on the given source, shown and with the reduce option chosen.
+        private static frmExport ReduceForm(string source)
+        {
+            frmExport export = new frmExport(source);
+            export.Show();
+            export.optReduce.Checked = true;
+            return export;
+        }
+
+        // Sets the destination to name in dir and calls the apply handler with the form as
+        // sender, as a button click would call it; returns the destination path.
+        private static string Apply(frmExport export, string dir, string name)
+        {
+            string dest = Path.Combine(dir, name);
+            export.txtDest.Text = dest;
+            Call(export, "cmdApply_Click", export, EventArgs.Empty);
+            return dest;
+        }
+
+        // The first column of each line after the seven header lines.
+        private static string[] SampleNumbers(string path)
+        {
+            return File.ReadAllLines(path).Skip(7).Select(r => r.Split(';')[0]).ToArray();
+        }
     }
 }
